Adding, fetching or removing a legacy work item assignment makes the caller spell out what kind of member it is for by position. Adding and fetching take a user id, a user group id and a role id side by side, with only a remark saying that two of them must be -1, and removal is split over three separate members. Ids are easy to swap or pad wrongly. Callers should be able to say once who the assignee is and use that for all three operations, with a zero or negative id refused up front. Existing calls must keep working unchanged.

An assignment in a legacy queue belongs to exactly one member: a user, a user group or a role. The interface has no way to say that. AddDocumentAssignment takes userID, userGroupID and roleID as three neighbouring long parameters, and GetDocumentAssignment does the same with a conversion function at the end. The rule that only one of them counts lives in a remark, which says to provide one id and -1 for the other two.

The compiler cannot help with any of this. All three parameters have the same type, so an id in the wrong slot compiles. Passing two real ids compiles as well, and so does passing none. What happens then is up to the implementation, and the contract only says that callers should not do it.

The convention has already drifted. WorkItemManagement passes its assignmentID as the user group id and zero for the user and role ids, although the remark asks for -1. That call may be harmless, depending on how the implementation treats zero, but it shows that a remark is not enough to keep callers consistent. I leave that call and what it gets alone.

Removal has the same choice in another shape. There is one member for a user, one for a user group and one for a role, each taking a single id after the document id. Code that knows its assignee only at run time has to branch over the three, and the branch has to agree with the slot used when the assignment was made.

What is missing is a value that holds both the kind of member and its id. I introduce LegacyQueueAssignee, built only through ForUser, ForUserGroup or ForRole. Its constructor is private, so an assignee with two ids cannot be made. It exposes UserID, UserGroupID and RoleID, and each returns the real id only when the kind matches and UnusedID, which is -1, otherwise. The written rule thus becomes something that code carries out in one place.

The operations that accept this value could be new members on the interface, but LegacyQueueDataAccess implements it, and a new abstract member would stop that class from compiling. Default interface bodies would avoid this only on runtimes that support them, and I have no firm ground for assuming that here. Extension methods work on any target and leave the implementer untouched. They also call the existing interface members, so a substitute used in a test still sees every call.

Replacing the three-id signatures outright is the other obvious route, and I reject it. LegacyQueue calls AddDocumentAssignment with the three ids taken from an assignment object, and WorkItemManagement calls it with separate values. Both have to keep compiling and keep sending what they send now. The existing signatures therefore stay exactly as they are, and only their comments change.

The shorter forms of AddDocumentAssignment and GetDocumentAssignment can share the names of the interface members. C# tries an interface's own methods first and turns to extensions only when none of them fits the arguments. An existing call with three ids still binds to the interface member, while a call with an assignee has too few arguments for it and reaches the extension. For removal I choose the name RemoveWorkItemRulesBasedLoadBalanceMemberAssignment, because there is no single existing name to share, and "member" covers all three kinds.

Take user group 42 on life cycle 10, queue 20 and document 30. Today the caller writes the numeric arguments as 10, 20, 30, -1, 42, -1. If 42 slips one place to the left, the call still compiles and names user 42. With LegacyQueueAssignee.ForUserGroup(42), the caller passes 10, 20, 30 and the assignee, and the extension forwards 10, 20, 30, -1, 42, -1, the same values as the correct call. For removal, the same assignee leads to RemoveWorkItemRulesBasedLoadBalanceUserGroupAssignment with 42 as the last argument.

The second case worth settling is an id that is not real. Today -1 in all three slots is accepted by the signature and goes on to the data access. Zero is already in use as a filler, and -1 is the documented one, so neither can sensibly identify an assignee. The constructor throws ArgumentOutOfRangeException for anything at or below zero, which means ForUser(0) and ForRole(-1) fail where the mistake is made. This assumes that real ids are positive, which is probably so but should be checked before callers move over. Existing calls never pass through this check.

Removal dispatches on an explicit kind rather than on which id differs from -1, since a switch over LegacyQueueAssigneeKind reads plainly. It returns whatever the chosen member returns. The three return descriptions are worded slightly differently, two speaking of what was assigned and one of what was removed, so I describe the result only as that of the matching member. A kind outside the three cannot come out of the factories, but the switch still throws for it rather than silently choosing one.

LegacyQueue also calls IsDocumentLoadBalancedToMember with all three ids. I leave that check out on purpose. It may well be meant to take several real ids at once, since it asks about a member and not about one stored assignment, and forcing -1 into two of the slots could change its meaning. Whether it could accept an assignee has to be settled against its query first.

The comments need attention so that the two forms do not drift apart. The remarks on adding and fetching name UnusedID and point to the form that fills it in, and the parameter descriptions say when -1 is expected. The three removal members point to the combined one, and the interface remarks mention the extensions, because someone reading only the interface would otherwise miss them.

Tests can use a substitute for ILegacyQueueDataAccess and pin the forwarded arguments. For each of the three kinds, adding and fetching should put the id in its own slot and -1 in the other two, and fetching should hand over the same conversion function and return its result. Removal should call exactly the matching member and pass back both true and false. The factories should accept 1 and refuse 0 and -1.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Interface for accessing legacy queue information
     /// </summary>
+    /// <remarks>
+    /// To add, get or remove the assignment of a single user, user group or role,
+    /// prefer the methods in <see cref="LegacyQueueAssignmentExtensions"/>,
+    /// which take a <see cref="LegacyQueueAssignee"/>.
+    /// </remarks>
     internal interface ILegacyQueueDataAccess
     {
         /// <summary>
@@ -19,6 +24,7 @@
         /// <param name="documentID">The document id</param>
         /// <param name="userID">The user id</param>
         /// <returns>True if a user was assigned, else false</returns>
+        /// <seealso cref="LegacyQueueAssignmentExtensions.RemoveWorkItemRulesBasedLoadBalanceMemberAssignment"/>
         bool RemoveWorkItemRulesBasedLoadBalanceUserAssignment(string dataSourceName,
                                                                long lifeCycleID,
                                                                long queueID,
@@ -35,6 +41,7 @@
         /// <param name="documentID">The document id</param>
         /// <param name="userGroupID">The user group id</param>
         /// <returns>True if user groups were removed, else false</returns>
+        /// <seealso cref="LegacyQueueAssignmentExtensions.RemoveWorkItemRulesBasedLoadBalanceMemberAssignment"/>
         bool RemoveWorkItemRulesBasedLoadBalanceUserGroupAssignment(string dataSourceName,
                                                                     long lifeCycleID,
                                                                     long queueID,
@@ -51,6 +58,7 @@
         /// <param name="documentID">The document id</param>
         /// <param name="roleID">The role id</param>
         /// <returns>True if a role was assigned, else false</returns>
+        /// <seealso cref="LegacyQueueAssignmentExtensions.RemoveWorkItemRulesBasedLoadBalanceMemberAssignment"/>
         bool RemoveWorkItemRulesBasedLoadBalanceRoleAssignment(string dataSourceName,
                                                                long lifeCycleID,
                                                                long queueID,
@@ -89,16 +97,16 @@
         /// Adds an assignment to a work item
         /// </summary>
         /// <remarks>
-        /// Provide only one id.  For example, if userID is non-zero,
-        /// provide userID and -1 for the other two.
+        /// Provide only one id, and <see cref="LegacyQueueAssignee.UnusedID"/> for the other two.
+        /// The form that takes a <see cref="LegacyQueueAssignee"/> fills in the unused ids.
         /// </remarks>
         /// <param name="dataSourceName">The name of the data source</param>
         /// <param name="lifeCycleID">The life cycle id</param>
         /// <param name="queueID">The queue id</param>
         /// <param name="documentID">The document id</param>
-        /// <param name="userID">The user id</param>
-        /// <param name="userGroupID">The user group id</param>
-        /// <param name="roleID">The role id</param>
+        /// <param name="userID">The user id, or -1 if the assignment is not for a user</param>
+        /// <param name="userGroupID">The user group id, or -1 if the assignment is not for a user group</param>
+        /// <param name="roleID">The role id, or -1 if the assignment is not for a role</param>
         void AddDocumentAssignment(string dataSourceName,
                                    long lifeCycleID,
                                    long queueID,
@@ -174,16 +182,16 @@
         /// Gets the work item assignment as a object.
         /// </summary>
         /// <remarks>
-        /// Provide only one id.  For example, if userID is non-zero,
-        /// provide userID and -1 for the other two.
+        /// Provide only one id, and <see cref="LegacyQueueAssignee.UnusedID"/> for the other two.
+        /// The form that takes a <see cref="LegacyQueueAssignee"/> fills in the unused ids.
         /// </remarks>
         /// <param name="dataSourceName">The name of the data source</param>
         /// <param name="lifeCycleID">The life cycle id</param>
         /// <param name="queueID">The queue id</param>
         /// <param name="documentID">The document id</param>
-        /// <param name="userID">The user id</param>
-        /// <param name="userGroupID">The user group id</param>
-        /// <param name="roleID">The role id</param>
+        /// <param name="userID">The user id, or -1 if the assignment is not for a user</param>
+        /// <param name="userGroupID">The user group id, or -1 if the assignment is not for a user group</param>
+        /// <param name="roleID">The role id, or -1 if the assignment is not for a role</param>
         /// <returns>The assignment provided a conversion function</returns>
         T GetDocumentAssignment<T>(string dataSourceName,
                                    long lifeCycleID,
@@ -206,4 +214,113 @@
                                                             long queueID,
                                                             long documentID);
     }
+
+    /// <summary>
+    /// The kinds of member a work item can be assigned to
+    /// </summary>
+    internal enum LegacyQueueAssigneeKind
+    {
+        User,
+        UserGroup,
+        Role
+    }
+
+    /// <summary>
+    /// The one user, user group or role that a work item assignment is for
+    /// </summary>
+    internal sealed class LegacyQueueAssignee
+    {
+        /// <summary>
+        /// The value of the ids that an assignment does not use
+        /// </summary>
+        public const long UnusedID = -1;
+
+        private readonly long _id;
+
+        private LegacyQueueAssignee(LegacyQueueAssigneeKind kind, long id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The id of an assignee must be positive.");
+            }
+
+            Kind = kind;
+            _id = id;
+        }
+
+        public LegacyQueueAssigneeKind Kind { get; }
+
+        public long UserID => GetIDFor(LegacyQueueAssigneeKind.User);
+
+        public long UserGroupID => GetIDFor(LegacyQueueAssigneeKind.UserGroup);
+
+        public long RoleID => GetIDFor(LegacyQueueAssigneeKind.Role);
+
+        public static LegacyQueueAssignee ForUser(long id) => new LegacyQueueAssignee(LegacyQueueAssigneeKind.User, id);
+
+        public static LegacyQueueAssignee ForUserGroup(long id) => new LegacyQueueAssignee(LegacyQueueAssigneeKind.UserGroup, id);
+
+        public static LegacyQueueAssignee ForRole(long id) => new LegacyQueueAssignee(LegacyQueueAssigneeKind.Role, id);
+
+        private long GetIDFor(LegacyQueueAssigneeKind kind) => Kind == kind ? _id : UnusedID;
+    }
+
+    /// <summary>
+    /// Assignment operations for a single <see cref="LegacyQueueAssignee"/>
+    /// </summary>
+    internal static class LegacyQueueAssignmentExtensions
+    {
+        /// <summary>
+        /// Adds an assignment to a work item for the assignee
+        /// </summary>
+        public static void AddDocumentAssignment(this ILegacyQueueDataAccess dataAccess,
+                                                 string dataSourceName,
+                                                 long lifeCycleID,
+                                                 long queueID,
+                                                 long documentID,
+                                                 LegacyQueueAssignee assignee)
+        {
+            dataAccess.AddDocumentAssignment(dataSourceName, lifeCycleID, queueID, documentID,
+                                             assignee.UserID, assignee.UserGroupID, assignee.RoleID);
+        }
+
+        /// <summary>
+        /// Gets the work item assignment of the assignee, converted by the provided function
+        /// </summary>
+        public static T GetDocumentAssignment<T>(this ILegacyQueueDataAccess dataAccess,
+                                                 string dataSourceName,
+                                                 long lifeCycleID,
+                                                 long queueID,
+                                                 long documentID,
+                                                 LegacyQueueAssignee assignee,
+                                                 Func<Object, T> fnConv) where T : class
+        {
+            return dataAccess.GetDocumentAssignment<T>(dataSourceName, lifeCycleID, queueID, documentID,
+                                                       assignee.UserID, assignee.UserGroupID, assignee.RoleID, fnConv);
+        }
+
+        /// <summary>
+        /// Removes the rule based load balance assignments of the assignee from a work item
+        /// </summary>
+        /// <returns>The result of the remove method that matches the kind of assignee</returns>
+        public static bool RemoveWorkItemRulesBasedLoadBalanceMemberAssignment(this ILegacyQueueDataAccess dataAccess,
+                                                                               string dataSourceName,
+                                                                               long lifeCycleID,
+                                                                               long queueID,
+                                                                               long documentID,
+                                                                               LegacyQueueAssignee assignee)
+        {
+            switch (assignee.Kind)
+            {
+                case LegacyQueueAssigneeKind.User:
+                    return dataAccess.RemoveWorkItemRulesBasedLoadBalanceUserAssignment(dataSourceName, lifeCycleID, queueID, documentID, assignee.UserID);
+                case LegacyQueueAssigneeKind.UserGroup:
+                    return dataAccess.RemoveWorkItemRulesBasedLoadBalanceUserGroupAssignment(dataSourceName, lifeCycleID, queueID, documentID, assignee.UserGroupID);
+                case LegacyQueueAssigneeKind.Role:
+                    return dataAccess.RemoveWorkItemRulesBasedLoadBalanceRoleAssignment(dataSourceName, lifeCycleID, queueID, documentID, assignee.RoleID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(assignee), assignee.Kind, "Unknown kind of assignee.");
+            }
+        }
+    }
 }
